The file-based overloads of AddSign that add a signature build every DER length from the size of the intermediate content file, taken when it is opened. They then copy the content with a loop that trusts the read pattern rather than that size. A short read ends the copy early. A file that grew meanwhile is copied past the announced length. Either way the method still returns 0 and leaves a malformed PKCS#7. The copy should always write exactly the announced number of bytes. When it cannot, the call should fail instead of reporting success.

Every file-based AddSign overload works the same way. It decodes the existing container, which leaves the embedded document at fileTmp. It opens that file again as fsTmp and stores fsTmp.Length in fileLength. It builds octetString, documentC0A0, documentSequence, signedDataSeq, contentDataSeq and buffer from sums that include fileLength. It writes all of those headers to the target. Only then does it stream the content from fsTmp in 9000-byte chunks. So by the time the copy starts, the output already promises exactly fileLength content bytes.

The copy does not enforce that promise. It is a do/while that reads up to longStreamBuffer.Length bytes, writes whatever arrived, and repeats only while lIdx >= longStreamBuffer.Length. Any read returning fewer than 9000 bytes ends the loop, even if it was not the last one. The loop also never looks at fileLength, so it keeps reading full chunks for as long as the file supplies them. The contract of Stream.Read allows a read to return fewer bytes than requested without the stream being at its end. The loop treats "fewer than 9000" as "end of file", and that is the root of the weakness.

Take a 20000-byte document. The headers declare 20000 bytes, for example an OCTET STRING header of 0x04 0x82 0x4E 0x20. If the second read returns 4096 bytes, the present loop stops there. It writes 13096 content bytes, appends the certificates, the OCSP block and the signer infos right behind them, and sets error to 0. Every enclosing length is now 6904 bytes too large. The caller gets success and a file that no DER parser will accept.

The opposite case comes from the file changing between opening fsTmp and copying. Suppose fileLength is 1000 but the file holds 1500 bytes by the time it is read. The first read returns 1500, which is below 9000, so the loop writes all 1500 bytes and stops. The OCTET STRING then carries 500 bytes more than its header says, and what follows is misaligned. Again the result is 0.

The fix is to make fileLength the thing the loop counts against. I keep the existing do/while shape, lIdx and the 9000-byte buffer so the five copies stay recognisable. I add a running total, copied. Each read asks for at most the smaller of the buffer size and fileLength - copied. The loop continues while the last read returned something and copied is still below fileLength. With the 20000-byte document and a 4096-byte second read, the loop now goes on, asking for the remaining 6904 bytes, until copied reaches 20000. With the grown file, the first read asks for only 1000 bytes. Exactly 1000 are copied and the extra 500 are never touched.

A read of 0 bytes before fileLength is reached means the file really is shorter than announced, for instance because it shrank. The headers for that output are already written, so no correct container can be produced at that point. After the loop I compare copied with fileLength and throw EndOfStreamException if they differ. That throw happens inside the existing try. The existing catch turns it into AccesoDenegado, and the finally-style closing of fsTmp and fsTarget still runs. That is one difference a caller can observe: a content file that comes up short now yields AccesoDenegado instead of 0. A file that grew is trimmed to the announced length, and normal files behave exactly as before. EndOfStreamException lives in System.IO, which is already imported, and Math comes from System.

I considered measuring the file again just before writing the headers. That only narrows the window and still relies on the copy loop matching the headers. I also considered reporting the shortfall as FicheroIntermedioInaccesible. Doing that means restructuring the error handling of five methods. AccesoDenegado is already what any other failure during the write block produces, so the comment above the copy in the first overload says so.

The change has to appear in all five file overloads, because each carries its own copy of the loop. Those are the PFX overload, the two SHA-1-only overloads and the two with a caller-chosen digest. The two in-memory overloads write fileTmp from an array in one call and already match fileLength by construction. The two ComplementAddSign overloads never copy content here. Comments that describe the old stopping rule must change. That covers the long one in the first overload, which explicitly says the loop stops after the first short read and walks through an 18000-byte example, and the one in the SHA-1 overload without OCSP. The others stay true. In particular, for a 0-byte document the first read asks for 0 bytes, returns 0, copied equals fileLength and nothing is written, which is what its comment says.

Boundary cases work out cleanly. For an exact multiple such as 18000, two full reads bring copied to 18000 and the loop ends without the extra empty read the old code needed. The cast of Math.Min(longStreamBuffer.Length, fileLength - copied) to int is safe because the value never exceeds 9000. copied cannot go past fileLength because no read ever asks for more than what remains.

A test should pin down that the produced container's content length equals the source document for sizes below, equal to and above a multiple of 9000. It should check, for example, 0, 8999, 9000, 18000 and 20000 bytes, and confirm that the result decodes and verifies the same way it does today. A stream that deliberately returns short reads cannot be injected through these signatures. That part is best checked by review of the loop condition, and by confirming that existing multi-signature tests such as adding a second signature still return 0.

@@ -126,18 +126,22 @@
 				fsTarget.Write(documentC0A0, 0, documentC0A0.Length);
 				fsTarget.Write(octetString, 0, octetString.Length);
 
-				// Copies the content in 9000-byte chunks instead of loading it whole. The loop
-				// stops after the first read shorter than the buffer. If fileLength is an exact
-				// multiple, e.g. 18000, the third read returns 0, nothing is written and the loop
-				// ends.
+				// Copies exactly fileLength bytes in chunks of up to 9000 bytes instead of loading
+				// the content whole. A short read does not end the copy by itself; only reaching
+				// fileLength or a read of 0 bytes does, and nothing past fileLength is copied. If
+				// fewer bytes arrive than the headers announce, the copy fails with AccesoDenegado.
 				byte[] longStreamBuffer = new byte[9000];
+				long copied = 0;
 				int lIdx = 0;
 				do
 				{
-					lIdx = fsTmp.Read(longStreamBuffer, 0, longStreamBuffer.Length);
+					lIdx = fsTmp.Read(longStreamBuffer, 0, (int)Math.Min(longStreamBuffer.Length, fileLength - copied));
 					if (lIdx > 0)
 						fsTarget.Write(longStreamBuffer, 0, lIdx);
-				} while (lIdx >= longStreamBuffer.Length);
+					copied += lIdx;
+				} while (lIdx > 0 && copied < fileLength);
+				if (copied != fileLength)
+					throw new EndOfStreamException();
 
 				// The trailing blocks come after the content, in the same order in which their
 				// lengths were summed.
@@ -257,16 +261,20 @@
 				fsTarget.Write(documentC0A0, 0, documentC0A0.Length);
 				fsTarget.Write(octetString, 0, octetString.Length);
 
-				// The same chunked copy: it ends after the first read that returns fewer than 9000
-				// bytes.
+				// The same bounded copy: it ends at fileLength or at a read of 0 bytes, and a
+				// shortfall against the announced length fails the write.
 				byte[] longStreamBuffer = new byte[9000];
+				long copied = 0;
 				int lIdx = 0;
 				do
 				{
-					lIdx = fsTmp.Read(longStreamBuffer, 0, longStreamBuffer.Length);
+					lIdx = fsTmp.Read(longStreamBuffer, 0, (int)Math.Min(longStreamBuffer.Length, fileLength - copied));
 					if (lIdx > 0)
 						fsTarget.Write(longStreamBuffer, 0, lIdx);
-				} while (lIdx >= longStreamBuffer.Length);
+					copied += lIdx;
+				} while (lIdx > 0 && copied < fileLength);
+				if (copied != fileLength)
+					throw new EndOfStreamException();
 
 				fsTarget.Write(certificates, 0, certificates.Length);
 				// signerInfos directly follows certificates because this overload writes no OCSP
@@ -379,13 +387,17 @@
 				// The content is streamed from the file; its length was already counted in every
 				// header.
 				byte[] longStreamBuffer = new byte[9000];
+				long copied = 0;
 				int lIdx = 0;
 				do
 				{
-					lIdx = fsTmp.Read(longStreamBuffer, 0, longStreamBuffer.Length);
+					lIdx = fsTmp.Read(longStreamBuffer, 0, (int)Math.Min(longStreamBuffer.Length, fileLength - copied));
 					if (lIdx > 0)
 						fsTarget.Write(longStreamBuffer, 0, lIdx);
-				} while (lIdx >= longStreamBuffer.Length);
+					copied += lIdx;
+				} while (lIdx > 0 && copied < fileLength);
+				if (copied != fileLength)
+					throw new EndOfStreamException();
 
 				fsTarget.Write(certificates, 0, certificates.Length);
 				// The OCSP block goes between certificates and signer infos, the position at which
@@ -489,13 +501,17 @@
 
 				// The same chunked copy of the content file.
 				byte[] longStreamBuffer = new byte[9000];
+				long copied = 0;
 				int lIdx = 0;
 				do
 				{
-					lIdx = fsTmp.Read(longStreamBuffer, 0, longStreamBuffer.Length);
+					lIdx = fsTmp.Read(longStreamBuffer, 0, (int)Math.Min(longStreamBuffer.Length, fileLength - copied));
 					if (lIdx > 0)
 						fsTarget.Write(longStreamBuffer, 0, lIdx);
-				} while (lIdx >= longStreamBuffer.Length);
+					copied += lIdx;
+				} while (lIdx > 0 && copied < fileLength);
+				if (copied != fileLength)
+					throw new EndOfStreamException();
 
 				fsTarget.Write(certificates, 0, certificates.Length);
 				fsTarget.Write(signerInfos, 0, signerInfos.Length);
@@ -601,13 +617,17 @@
 				// The same chunked copy; a document of 0 bytes makes the first read return 0 and
 				// nothing is copied.
 				byte[] longStreamBuffer = new byte[9000];
+				long copied = 0;
 				int lIdx = 0;
 				do
 				{
-					lIdx = fsTmp.Read(longStreamBuffer, 0, longStreamBuffer.Length);
+					lIdx = fsTmp.Read(longStreamBuffer, 0, (int)Math.Min(longStreamBuffer.Length, fileLength - copied));
 					if (lIdx > 0)
 						fsTarget.Write(longStreamBuffer, 0, lIdx);
-				} while (lIdx >= longStreamBuffer.Length);
+					copied += lIdx;
+				} while (lIdx > 0 && copied < fileLength);
+				if (copied != fileLength)
+					throw new EndOfStreamException();
 
 				fsTarget.Write(certificates, 0, certificates.Length);
 				if (bufferToWrite != null)
